DiagramManager's public listing of network diagrams always includes system diagrams, and callers cannot ask for a list without them. Let callers choose to leave system diagrams out of the full listing, so tools that show users their own diagrams stay uncluttered. Existing listing calls must return what they return today, and the documentation should say that the plain listing includes system diagrams.

The parameterless GetNetworkDiagrams calls GetNetworkDiagramsInternal(false, null, null), and the overload that takes an extent and global IDs also passes false as the first argument. That argument decides whether system diagrams are excluded, so both methods always ask for them to be included. The choice already exists one level down, but these public methods fix it at false, and their documentation does not mention it.

I add a public GetNetworkDiagrams overload with one bool parameter, excludeSystemDiagrams, and forward it to GetNetworkDiagramsInternal with null for the extent and the global IDs. Filtering the returned list afterwards would need some way to recognise a system diagram from a NetworkDiagram, and it would create wrappers only to throw them away. Changing the existing method to pass true would silently shorten the list for current callers. I also leave the extent and global ID combinations alone: the need is for the full listing, and each combination would bring its own argument rules.

Take a utility network with two user diagrams and one system diagram. Today GetNetworkDiagrams() passes false and should return all three, and no argument changes that. With the new overload, GetNetworkDiagrams(true) passes true and should return the two user diagrams, while GetNetworkDiagrams(false) makes the same internal call as the parameterless method and so gives the same three. This relies on the native lookup honouring the flag, which it probably does but which still has to be checked against a real geodatabase. Existing calls keep their binding, because neither an Envelope nor a list of Guid converts to bool.

The new method calls ValidateCall first, as the parameterless one does. The parameterless method's documentation gains a remark that system diagrams are included, with a pointer to the overload. A test should pin down that true drops only the system diagrams, that false matches the parameterless call, and that a network holding nothing but system diagrams gives an empty list for true, not null.

@@ -193,6 +193,9 @@
     /// <returns>
     /// A collection of network diagrams associated with the utility network.
     /// </returns>
+    /// <remarks>
+    /// System diagrams are included. Use <see cref="GetNetworkDiagrams(bool)"/> to leave them out.
+    /// </remarks>
     public IReadOnlyList<NetworkDiagram> GetNetworkDiagrams()
     {
       ValidateCall();
@@ -248,6 +251,19 @@
         throw new ArgumentException("The 'globalIDs' argument cannot be null or an empty list.");
       ValidateCall();
       return GetNetworkDiagramsInternal(false, extentOfInterest, globalIDs);
+    }
+
+    /// <summary>
+    /// Returns network diagrams associated with the utility network, with or without the system diagrams.
+    /// </summary>
+    /// <param name="excludeSystemDiagrams">If true, system diagrams are left out; if false, all network diagrams are returned.</param>
+    /// <returns>
+    /// A collection of network diagrams associated with the utility network.
+    /// </returns>
+    public IReadOnlyList<NetworkDiagram> GetNetworkDiagrams(bool excludeSystemDiagrams)
+    {
+      ValidateCall();
+      return GetNetworkDiagramsInternal(excludeSystemDiagrams, null, null);
     }
     #endregion public methods
 
